Reading a list column's name, index or SharePoint formula hands back a JNIWrapper value object, and renaming a column requires building such an object first. Ordinary .NET code wants strings and numbers, so every caller has to repeat the conversion. Please let callers of the list-column wrapper read the name and the SharePoint formula as plain strings, read the index as a plain number, and set the name from a plain string. A null name should be treated exactly as it is today. The existing getters and setter must keep their signatures and results.

The wrapper speaks only in native-layer types at its surface. The index comes back as a com.jniwrapper.Int32, the name and the SharePoint formula come back as automation BStr objects, and setName accepts only a BStr. That suits the dispatch call, which needs a parameter object it can write through, but it is awkward for the managed code the class is meant to serve. The file's opening comment describes exactly this arrangement: a getter allocates a value object, lets the native call fill it and returns the object itself.

What is missing is therefore a last step, not a new native operation. Once the call has returned, the value is already in the object, and the library's getValue turns it into an ordinary value. In the other direction, a BStr can be built from a string. So I want four small companions: getIndexValue, getNameText, setNameText and getSharePointFormulaText. Each delegates to the existing member for the same value and performs only the conversion.

Delegating matters more than it might seem. The selectors 14 and 20 appear inside the invocations for the name and the formula, and repeating them in new methods would create a second place where a wrong number could creep in. Going through getName, getIndex and getSharePointFormula also means that a subclass overriding one of those virtual methods has its behaviour carried into the plain-value form. The new methods are virtual too, to match the rest of the class.

I considered giving setName a second overload that takes a string. It reads nicely, but a call written as setName(null) would become ambiguous between BStr and string and stop compiling. Changing the return types of the present getters is worse, since anyone holding a BStr or Int32 today would break. Distinct names avoid both problems. I also keep the additions on the class and leave the IListColumn interface alone, because other implementations of it probably exist or could exist; the consequence is that code holding only the interface type does not gain these methods.

Take a column whose index is 3. Today getIndex returns an Int32 object holding 3, and the caller must unwrap it before doing arithmetic or comparing it with a literal; getIndexValue returns 3 directly as a long, which I choose because that is the type the library wrapper's getValue yields, so no narrowing happens. For a column named Amount, getName still gives a BStr, while getNameText gives the string "Amount".

Renaming needs one decision, about null. The present setName sends PTR_NULL when its argument is null and otherwise sends the BStr itself. If setNameText blindly built a BStr from a null string, the outcome would depend on how that constructor treats null, which I would rather not rely on. So a null string goes on to setName as null and ends up as PTR_NULL, just as now, while "Total cost" becomes a new BStr carrying that text and travels the ordinary path.

Errors need no special treatment. A column that is not linked to a SharePoint list probably makes the formula call fail or return nothing useful, and that is for the caller to see. I do not catch anything or substitute a default, and each new method declares ComException in its Throws attribute in the same form as its neighbours. The opening comment does need correcting, though, because its claim that each getter allocates an object and passes a pointer, and that each setter passes its argument straight in, would no longer hold for these members.

A test can avoid Excel by subclassing the wrapper and overriding getIndex, getName, getSharePointFormula and setName, provided the JNIWrapper native library is available to create the value objects. It should pin that an Int32 of 3 yields 3, that both string readers return the text held in the BStr, that setNameText hands setName a BStr with the same text, and that a null string reaches setName as null. Against a real workbook, writing a name with setNameText and reading it back through both getName and getNameText would confirm that the two forms agree.

@@ -2,8 +2,10 @@
  * Wraps an Excel list-column COM interface so managed code can call it through JNIWrapper's
  * dispatch layer. Each getter creates an empty wrapper or value object and passes a pointer to it
  * into invokeStandardVirtualMethod. It returns that object after the native call has written the
- * result into it. Each setter passes its argument straight into the call. The interface id lives
- * in one static field, which the static constructor fills and getIID reads.
+ * result into it. Each setter passes its argument straight into the call. The methods ending in
+ * Text or Value go through those getters and setters and only convert to or from plain .NET
+ * values. The interface id lives in one static field, which the static constructor fills and
+ * getIID reads.
  */
 using IKVM.Attributes;
 using System;
@@ -248,6 +250,15 @@
 			});
 			return index;
 		}
+		// Plain-number form of getIndex, for callers that have no use for the Int32 wrapper.
+		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[]
+		{
+			"com.jniwrapper.win32.com.ComException"
+		})]
+		public virtual long getIndexValue()
+		{
+			return this.getIndex().getValue();
+		}
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
 		{
 			160,
@@ -271,6 +282,15 @@
 			});
 			return bStr;
 		}
+		// Plain-string form of getName.
+		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[]
+		{
+			"com.jniwrapper.win32.com.ComException"
+		})]
+		public virtual string getNameText()
+		{
+			return this.getName().getValue();
+		}
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
 		{
 			160,
@@ -289,6 +309,17 @@
 			{
 				(bs == null) ? (Parameter)IUnknownImpl.PTR_NULL : bs
 			});
+		}
+		// Plain-string form of setName. It has its own name because a string overload of setName
+		// would make setName(null) ambiguous.
+		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[]
+		{
+			"com.jniwrapper.win32.com.ComException"
+		})]
+		public virtual void setNameText(string text)
+		{
+			// A null string stays null, so setName sends it as PTR_NULL.
+			this.setName((text == null) ? null : new com.jniwrapper.win32.automation.types.BStr(text));
 		}
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
 		{
@@ -399,6 +430,15 @@
 				(bStr == null) ? IUnknownImpl.PTR_NULL : new Pointer(bStr)
 			});
 			return bStr;
+		}
+		// Plain-string form of getSharePointFormula.
+		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[]
+		{
+			"com.jniwrapper.win32.com.ComException"
+		})]
+		public virtual string getSharePointFormulaText()
+		{
+			return this.getSharePointFormula().getValue();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
 		{
